Execute in the pitch wheel converter is harder to follow than the conversion it performs. Finding the bend range, working out the previous factor and computing the value all run together in one block. The comment about range settings sits above unrelated code, a channel's factor is seeded only to be overwritten later in the same call, and the event's channel and time are read repeatedly. Please simplify this so the range rule and the previous-factor rule can each be read in one place. Converted bend values, event times and the factor kept per channel must stay exactly as they are.

Execute turns one wheel event into one bend value, and for that it needs three things: the bend range in force at the event's tick, the factor the wheel position gives under that range, and the base factor to divide by. The present code gathers the first and the last in one long stretch before any arithmetic starts, so a reader has to hold both in mind until the division near the end.

The previous factor is the more roundabout of the two. The code checks whether the channel has an entry, adds one with the value 1 if it does not, reads it back, and then replaces what it read with 1 when PitchBendFixedFactor is set. The seeded entry has no lasting purpose, because the same call goes on to store the new factor under the same channel. The rule is really one sentence: the base is the stored factor when bends are relative and the channel has one, otherwise it is 1.

The range lookup has a different awkwardness. The Japanese comment says that when a range is given in meta information, the earlier value applies until that tick. That describes the loop over PitchWheelRangeSettings, yet it stands above the dictionary check, where it explains nothing. The loop also goes back to the event for its channel although a local already holds it, and the event's AbsoluteTime is read there and once more for the real time.

I want the range search in a private method that takes the channel and the tick and returns the semitone count, with the misplaced comment and the note about list order directly above it. The default of 2 becomes a named constant carrying its own explanation. The loop keeps its shape: every setting is examined, the tick comparison stays inclusive, and a later match in the list replaces an earlier one. Stopping at the first match, or searching from the end, would either change the result or demand more of the collection than a foreach does, so I leave that alone.

For the previous factor I prefer a single conditional expression to a second method. It is short, and its position matters: it has to run before the channel's entry is overwritten. Putting the read directly above the store makes that dependency obvious, whereas today they are separated by the whole range search. A helper that both read and stored would be shorter at the call site, but it would hide a side effect behind a name that sounds like a query.

Worked values show that nothing moves. Take a channel with no stored factor, no range setting, and relative bends. Wheel 16383 uses range 2 and gives a factor near 1.1225. Today the base is the seeded 1; in the new form it is 1 because the key is absent. Both give about 18390. If wheel 8192 follows on that channel, the factor is 1, the base is the stored 1.1225, and both give about 14596. With PitchBendFixedFactor set, the second event has base 1 in both forms and gives 16384.

The range rule can be checked the same way. Suppose the channel has a setting of 12 at tick 0 and one of 24 at tick 960, in that order. A bend at tick 480 matches only the first and gets 12. A bend at tick 960 matches both, because the comparison is greater-than-or-equal, and gets 24. Settings for another channel never match, so a channel without any of its own stays at 2. The condition is the same in the new method, only fed from its parameters.

One assumption deserves a check. Without the explicit Add, a channel's first entry is created by assigning through the indexer. PitchBendFactor is probably an ordinary dictionary, where that assignment inserts a missing key, so the entry exists after the call just as it does now. The assignment also has to remain unconditional: in fixed mode the factor is still recorded today, and other code may depend on finding it there. The null check around the conversion and the success result also stay as they are.

A test should pin the sequence more than any single value: an up-bend followed by a return to centre on one channel, with a second channel starting its own bend in between to show that bases do not leak across. The same sequence in fixed mode should give 16384 for the centre event. For the range, I would cover a bend just before a setting's tick, one exactly on it, and two matching settings in list order. Those cases cover every decision that is being moved here, and each should hold before and after.

@@ -12,6 +12,9 @@
 
 internal class PitchWheelChangeEventDataConvert : NX1MidiEventConvertFunctionBase
 {
+    // Bend range in semitones when the channel has no range setting at or before the bend.
+    private const int DefaultSemitoneNumber = 2;
+
     private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
 
     public PitchWheelChangeEventDataConvert(NX1ConvertMidiEventData convertMidiEventData,
@@ -26,35 +29,9 @@
         {
             var channel = _pitchWheelChangeEvent.Channel;
             var pitch = _pitchWheelChangeEvent.Pitch;
+            var absoluteTime = _pitchWheelChangeEvent.AbsoluteTime;
 
-            // Meta情報でSemitoneNumberが指定された場合は、そのTickまでは前に存在した値を使用する
-            if (!Conversion.PitchBendFactor.ContainsKey(channel))
-            {
-                Conversion.PitchBendFactor.Add(channel, 1);
-            }
-
-            // New channels start at factor 1. PitchBendFixedFactor forces the base to 1, so each
-            // value is absolute instead of relative.
-            var prevFactor = Conversion.PitchBendFactor[channel];
-
-            if (Config.PitchBendFixedFactor)
-            {
-                prevFactor = 1;
-            }
-
-            // Without a range setting at or before the bend on this channel, the bend range
-            // defaults to 2 semitones.
-            var semitoneNumber = 2;
-
-            // The last matching setting in list order wins.
-            foreach (var pitchWheelRangeSetting in Conversion.MidiEventsInfo.PitchWheelRangeSettings)
-            {
-                if (_pitchWheelChangeEvent.AbsoluteTime >= pitchWheelRangeSetting.AbsoluteTime &&
-                    _pitchWheelChangeEvent.Channel == pitchWheelRangeSetting.Channel)
-                {
-                    semitoneNumber = pitchWheelRangeSetting.SemitoneNumber;
-                }
-            }
+            var semitoneNumber = FindSemitoneNumber(channel, absoluteTime);
 
             // 0x18000 is 12 × 8192, so the exponent is the bend in semitones over 12. With a range
             // of 2, wheel 16383 gives 8191/49152 ≈ 0.1667 and a factor near 1.1225, two semitones
@@ -63,6 +40,10 @@
 
             var factor = System.Math.Pow(2.0, (pitch - 8192.0) / integrateValue);
 
+            // New channels start at factor 1. PitchBendFixedFactor forces the base to 1, so each
+            // value is absolute instead of relative. Read the base before it is overwritten.
+            var hasRelativeBase = !Config.PitchBendFixedFactor && Conversion.PitchBendFactor.ContainsKey(channel);
+            var prevFactor = hasRelativeBase ? Conversion.PitchBendFactor[channel] : 1.0;
             Conversion.PitchBendFactor[channel] = factor;
 
             // From a previous factor of 1, a factor of 1.1225 gives about 18390; a return to the
@@ -70,7 +51,7 @@
             var value = (ushort)(factor / prevFactor * 0x4000);
 
             var realTime =
-                (int)Conversion.CalculateRealTimeForTimeBase(_pitchWheelChangeEvent.AbsoluteTime,
+                (int)Conversion.CalculateRealTimeForTimeBase(absoluteTime,
                     Conversion.FirstTempoEvent.Tempo);
             var pitchBendEventData = new PitchBendEventData(MidiEventConvertType.PitchBend, realTime,
                 _pitchWheelChangeEvent, value);
@@ -80,4 +61,22 @@
 
         return MidiConvertResultCode.Success;
     }
+
+    // Meta情報でSemitoneNumberが指定された場合は、そのTickまでは前に存在した値を使用する
+    // The last matching setting in list order wins.
+    private int FindSemitoneNumber(int channel, long absoluteTime)
+    {
+        var semitoneNumber = DefaultSemitoneNumber;
+
+        foreach (var pitchWheelRangeSetting in Conversion.MidiEventsInfo.PitchWheelRangeSettings)
+        {
+            if (absoluteTime >= pitchWheelRangeSetting.AbsoluteTime &&
+                channel == pitchWheelRangeSetting.Channel)
+            {
+                semitoneNumber = pitchWheelRangeSetting.SemitoneNumber;
+            }
+        }
+
+        return semitoneNumber;
+    }
 }
